Temperature correction only works for the two dyes that have a fixed coefficient. For any other fluorescence mode the lookup gives NaN and the value comes back uncorrected, even when the user knows the right coefficient for the tracer. The activation check never looks at the dye, so it can report the correction as active when nothing is being corrected. Let callers supply their own coefficient for dyes without a fixed one, and let them ask whether correction is active for a given dye. Fluorescein, rhodamine and all existing calls must keep their present results.

The helper works in three steps: decide whether correction is active, find the coefficient for the dye, then scale the value by exp(coefficient·(temperature−basetemperature)). The middle step is the narrow one. The lookup has constants for its known dyes, and its default branch returns double.NaN. As the comment there says, that NaN ends up in the exponent and the value is returned unchanged. For a tracer without a constant, the whole chain therefore does nothing, and there is no way to pass in a coefficient that the user has measured or taken from a data sheet.

The activation check adds to the confusion. It takes the measurement mode, whether a temperature exists and the config flag, but no dye. With Fluorescence mode, a temperature and the flag set, it answers true whatever tracer is in use. The calibration objects store that answer as TemperatureCorrectionActive, so they can probably claim a correction that the NaN coefficient has quietly cancelled.

I want the caller's coefficient to enter at the lookup, because that is where the gap arises. The scaling step already accepts any coefficient, so a caller could skip the lookup and pass its own number. Every caller would then have to know which dyes have a constant and repeat that choice. A second form of FluorescenceTemperatureCoefficient with a customcoefficient argument keeps the decision in one switch, and the one-argument form forwards to it with double.NaN, much as the short activation check already forwards with a fixed flag.

The custom value applies only in the default branch. I considered letting it override the constants as well, but then a leftover number from an earlier tracer could silently change fluorescein or rhodamine results. Filling only the gap is the smaller promise, and it keeps the built-in dyes predictable: for Fluorescein with a custom value of −0.01 the lookup still returns the fluorescein constant.

Take a mode that reaches the default branch, with value 100, temperature 30, base temperature 20 and a known coefficient of −0.01. Today the lookup returns NaN and the result stays 100. With the coefficient supplied, the lookup returns −0.01, the factor is exp(−0.1), about 0.9048, and the result is about 90.48. If the same mode is looked up through the one-argument form, it still gets NaN and the value still stays at 100.

Not every double makes sense as a coefficient. NaN is the natural way to say that none is given. Infinity is worse, because with a temperature below the base a positive infinite coefficient gives a factor of exp(−∞), which is 0, and wipes the reading out. The default branch therefore accepts only a finite number and otherwise returns NaN as before. Zero stays allowed: it says that the dye does not depend on temperature and gives a factor of 1. I do not judge sign or size, since the helper has no basis for a plausible range.

For activation I add a form that also takes the dye and the custom coefficient. It first asks the existing check and then requires that the lookup yields a usable coefficient. For the mode above, with Fluorescence measurement, a temperature and the config flag set, the three-argument check says true; the new one says false with NaN and true with −0.01. Both the lookup and this check need the same idea of usable, so it goes into one small private method, IsUsableCoefficient, and the two cannot drift apart.

Changing the existing activation checks themselves would be wrong here. They receive no dye, so they could not answer the finer question, and their callers rely on the current answer. The time series and sensor calibration code also calls the one-argument lookup, which has to keep returning what it returns now. All the new forms differ in argument count, so those calls still bind as they do today. Callers have to switch to the longer forms before a user's coefficient has any effect, and where that number is entered and kept still has to be settled on their side.

A test should pin down the lookup for both built-in dyes with and without a custom value, expecting the constant each time. For another mode it should expect the finite custom value back, zero included, and NaN for NaN and for either infinity. The activation form needs the true and false pair described above, plus a case where a good coefficient meets a missing temperature or a cleared config flag and the answer stays false. One end-to-end case with 100 turning into roughly 90.48 would confirm that the looked-up value feeds the scaling step properly.

@@ -1,7 +1,9 @@
 /*
  * Decides whether fluorescence values get a temperature correction, looks up the coefficient for
  * the dye, and scales a value by exp(coefficient·(temperature−basetemperature)). The three steps
- * chain as activation check, coefficient lookup, then correction.
+ * chain as activation check, coefficient lookup, then correction. For dyes without a constant of
+ * their own the caller can supply a custom coefficient; the activation check that takes the dye
+ * reports the correction as active only when a usable coefficient results.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Database.Helper.TQ.Corrections.Constants;
@@ -21,6 +23,18 @@
         }
 
         
+        /// <summary>
+        /// Prüfen ob die Temperaturkorrektur aktiv ist und für den Fluoreszenz-Typ ein Koeffizient vorliegt
+        /// </summary>
+        internal static bool TemperatureCorrectionActiv(TQMeasurementModes tqmeasurementmode, bool hastemperature, bool configactive,
+            TQFluorescenceModes fluorescencemode, double customcoefficient)
+        {
+            // Without a usable coefficient the values would stay as they are, so the correction
+            // does not count as active.
+            return TemperatureCorrectionActiv(tqmeasurementmode, hastemperature, configactive)
+                && IsUsableCoefficient(FluorescenceTemperatureCoefficient(fluorescencemode, customcoefficient));
+        }
+
         internal static bool TemperatureCorrectionActiv(TQMeasurementModes tqmeasurementmode, bool hastemperature, bool configactive)
         {
             // Only Fluorescence mode with the config flag set can activate; the result then
@@ -38,6 +52,17 @@
         /// </summary>
         internal static double FluorescenceTemperatureCoefficient(TQFluorescenceModes fluorescencemode)
         {
+            // Forwards without a custom coefficient, so modes without a constant get NaN.
+            return FluorescenceTemperatureCoefficient(fluorescencemode, double.NaN);
+        }
+
+        /// <summary>
+        /// Temperatur-Koeffizient für Fluoreszenz-Typ bestimmen, mit eigenem Koeffizienten für Typen ohne Konstante
+        /// </summary>
+        /// <param name="fluorescencemode">Fluoreszenz-Typ</param>
+        /// <param name="customcoefficient">Eigener Koeffizient, NaN wenn keiner vorliegt</param>
+        internal static double FluorescenceTemperatureCoefficient(TQFluorescenceModes fluorescencemode, double customcoefficient)
+        {
             switch (fluorescencemode)
             {
                 case TQFluorescenceModes.Fluorescein:
@@ -47,9 +72,10 @@
                     return TQCorrectionsConstants.FLUORESCENSE_TEMPERATURE_COEFFICIENT_RWT;
 
                 default:
-                    // Other modes get NaN, which makes the exponent NaN in TemperatureCorrection,
-                    // so the value is returned unchanged.
-                    return double.NaN;
+                    // Other modes use the custom coefficient. Without a usable one they get NaN,
+                    // which makes the exponent NaN in TemperatureCorrection, so the value is
+                    // returned unchanged.
+                    return IsUsableCoefficient(customcoefficient) ? customcoefficient : double.NaN;
             }
         }
 
@@ -77,5 +103,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Prüfen ob ein Koeffizient für die Temperaturkorrektur verwendbar ist
+        /// </summary>
+        private static bool IsUsableCoefficient(double coefficient)
+        {
+            // Zero is allowed: it stands for a dye that does not depend on temperature. An infinite
+            // coefficient would scale values to zero or infinity.
+            return !double.IsNaN(coefficient) && !double.IsInfinity(coefficient);
+        }
+
     }
 }
